The description given to each diagnosis comes out badly when the remote entry is incomplete. It always has room for the id and both names, so an entry with no name, or no common name, shows a doubled or dangling " - ". An entry whose two names are the same shows that name twice, and stray spaces around a name are carried into the text. Descriptions should contain only the id and the names that are really there, trimmed, each said once. Entries with two distinct, clean names must read exactly as today, and the code must not change.

The description of each Diagnostico comes from a single string.Format call with the fixed pattern "{0} - {1} - {2}", filled with id, nome and nomeComum. The pattern assumes that both names are always present. The comment above it already admits that they may not be: it says a null name becomes an empty slot. So the behaviour is known, but the result is poor text for anyone who reads it, because the separators stay when the thing they separate is missing.

Concretely, take id 3 with a null nome and nomeComum "Y". Today the text is "3 -  - Y", with two separators and two spaces between them. With nome "X" and a null nomeComum it is "3 - X - ", ending in a separator and a space. With both null it is "3 -  - ". After the change these become "3 - Y", "3 - X" and "3". The ordinary case, id 3 with "X" and "Y", gives "3 - X - Y" both before and after, and that is the result I most want to protect.

Two smaller flaws belong to the same text. If the service fills both fields with the same name, say "X" and "X", the pattern gives "3 - X - X", which tells the reader nothing new. And since the values go in untouched, a nome of " X " yields extra spaces around the separator, while one made only of spaces looks just like a missing one. Treating only null as absent would leave that last case broken, so I trim first and then ask whether anything is left.

I considered keeping the format string and cleaning its output, for example by collapsing repeated separators or trimming dashes from the end. That works on the finished text and can no longer tell a separator from a hyphen that is part of a name. Choosing among several format strings depending on which names are present would also work, but it spells the layout out several times. Collecting the parts that exist and joining them with one separator is simpler: a separator can only appear between two real parts. I put this in MontaDescricao, so the mapping loop keeps reading as a plain assignment of Cod and Descricao, and the separator becomes a constant next to the configuration field.

For the repeated name I compare the trimmed values with OrdinalIgnoreCase, so "Ferrugem" and "FERRUGEM" count as one name and the spelling in nome is the one kept. I do not go further than that. Names that differ by an accent or by a word remain two names, because deciding that they mean the same is not something this mapping can know. When nome is empty and nomeComum is not, the comparison is simply false and nomeComum is added.

The id stays the first part in every case, and I still turn it into text through string.Format with "{0}", so its formatting is the same as now. When no name survives, the description is the id alone. I prefer that to an invented phrase such as "no name", which would be new wording that nobody has asked for. Cod is still assigned directly from id, so matching entries by code is unaffected.

What does change for a consumer is the Descricao of incomplete, padded or repeated entries. If the descriptions are stored or compared somewhere, those entries will probably show up as altered once, at the next import. That is the intended correction, but it is worth checking whether anything splits the text on " - " and expects three pieces. The comments also need attention: the one that documents the empty slot would become false, and the summary at the top should say how the description is made.

A test should pin down the exact strings: "3 - X - Y" for two distinct names, "3 - Y" and "3 - X" when either one is null, "3" when both are null or blank, "3 - X" when the names differ only in case or surrounding spaces, and a name with an inner hyphen such as "X-Z" left intact. Each case should also assert that Cod still equals the id.

@@ -1,6 +1,7 @@
 /*
  * Fetches the /praga/list entries from the SISDEV service and turns each into a Diagnostico keyed
- * by the remote id. Get performs the authenticated request and deserialization;
+ * by the remote id and described by that id plus the names the entry really has (MontaDescricao).
+ * Get performs the authenticated request and deserialization;
  * RetornaDiagnosticos maps the items and passes every kind of failure to SISDEVHelper.TrataErro
  * with Origem.None.
  */
@@ -19,6 +20,9 @@
 {
     class IntegrarDiagnosticos
     {
+        // Placed only between two parts that are both present in the description.
+        private const string SeparadorDescricao = " - ";
+
         private ConfiguracoesSISDEV _configuracoesSISDEV;
 
         internal IntegrarDiagnosticos(ConfiguracoesSISDEV configuracoesSISDEV)
@@ -35,12 +39,10 @@
 
                 foreach (Model.Diagnosticos diagnosticoIntegrar in diagnosticosIntegrar)
                 {
-                    // Descricao is id, nome and nomeComum joined by " - ": id 3 with "X" and "Y"
-                    // gives "3 - X - Y"; a null name becomes an empty slot.
                     retorno.Add(new Diagnostico
                     {
                         Cod = diagnosticoIntegrar.id,
-                        Descricao = string.Format("{0} - {1} - {2}",diagnosticoIntegrar.id,diagnosticoIntegrar.nome, diagnosticoIntegrar.nomeComum)
+                        Descricao = MontaDescricao(diagnosticoIntegrar)
                     });
                 }
             }
@@ -53,6 +55,32 @@
 
         }
 
+
+        // Descricao is the id followed by nome and nomeComum: id 3 with "X" and "Y" gives
+        // "3 - X - Y". A name that is null or blank is left out together with its separator, so
+        // id 3 with only "Y" gives "3 - Y", and with no name at all just "3".
+        private static string MontaDescricao(Model.Diagnosticos diagnostico)
+        {
+            string nome = LimpaNome(diagnostico.nome);
+            string nomeComum = LimpaNome(diagnostico.nomeComum);
+
+            List<string> partes = new List<string>();
+            partes.Add(string.Format("{0}", diagnostico.id));
+
+            if (nome.Length > 0)
+                partes.Add(nome);
+
+            // The same name in both fields is shown once, as written in nome.
+            if (nomeComum.Length > 0 && !string.Equals(nome, nomeComum, StringComparison.OrdinalIgnoreCase))
+                partes.Add(nomeComum);
+
+            return string.Join(SeparadorDescricao, partes);
+        }
+
+        private static string LimpaNome(string nome)
+        {
+            return (nome ?? string.Empty).Trim();
+        }
 
         private List<Model.Diagnosticos> Get()
         {
